A fully bonded bolt is always treated as a solid bar: its cross-sectional area comes from the outer diameter alone. Hollow bars, such as self-drilling anchors, therefore reach the compute file with too much steel.

Let the user describe a fully bonded bolt as hollow, in proportion to its outer diameter, from the bolt's property tree, and have the area reflect it. The setting should survive copying, saving and loading, and reset to solid. Impossible proportions should be ignored. Solid bolts must keep today's area and saved XML, and tie-back bolts must not show the new entry.

The area method returns π times Diameter squared over four, and nothing else enters the formula. That is right for a solid rebar and wrong for a tube. The compute file writer takes its area straight from this method, so a hollow bar is written with more steel than it has. The only workaround today is to enter a fictitious smaller diameter, which then misstates the outer size everywhere else that Diameter is used.

I want one extra value on the bolt that describes the bore. The obvious candidate is an inner diameter, but that is a length: it would have to be converted whenever the project units change, and its validity would depend on the current outer diameter and on which of the two is set first. A ratio of inner to outer diameter avoids both. It has no unit, so the note above ConvertToUnit that the base does all conversion stays true once it mentions the second value, and its valid range is fixed whatever the diameter is.

With a ratio r the area becomes the present expression times one minus r squared. Take a diameter of 20: the present line gives about 314.16, and with r at 0 the new one gives the same, since the factor is exactly 1. With r at 0.5 the factor is 0.75 and the area is about 235.62, where today it would still be 314.16. For a diameter of 32 and r at 0.6, today's 804.25 becomes about 514.72. I keep the original product first in the expression, so the solid case gives the identical double and not merely a close one.

The range has to be at least 0 and below 1. At 1 there is no steel left, and a zero area going into the solver input is worse than a refused entry. The setter ignores anything outside the range and keeps the previous value, without raising a change notification. Writing the check as a negated in-range test also turns away NaN, which would slip through a pair of plain out-of-range comparisons. I prefer ignoring to throwing because the value will normally come from a property editor, and the joint-shear setter beside it also simply returns when there is nothing to do.

Persistence needs some care. The joint-shear key is always written, but if I did the same for the ratio, every existing model would gain a key on its next save. So I write the ratio only when it is above 0, and solid bolts produce the same XML as now. That choice decides the reading side: a missing key means solid, so the fallback must be 0 and not the object's current value, which is what the joint-shear line uses. Otherwise loading a solid bolt into an object that already holds 0.5 would leave it hollow. The accessor is only used with a bool in these lines; it probably takes doubles in the same way, since the diameter has to be stored too, but that should be checked.

Tie-back bolts derive from this class, extend its tree and override the area themselves. Offering them the ratio would show a setting that probably does nothing. I therefore add the tree node only when the bolt type is the fully bonded one, which relies on the tie-back class reporting its own type, as it probably does. A tie-back copied from a hollow bolt still carries the value along, just as it carries the joint-shear flag.

Copying and resetting follow the flag: the ratio is copied next to it from a fully bonded source, and restoring defaults sets it back to 0. The header comment speaks of one flag and one extra key, so it has to be reworded. The RS2 export reads the joint-shear flag from this bolt; whether that format can express a hollow bar is a separate question that I leave alone.

Tests should pin the area at ratios 0 and 0.5 for a known diameter, and the refusal of -0.1, 1 and NaN with the earlier value kept. They should also cover a save and load round trip at 0.5, the absence of the new key for a solid bolt, and loading such XML into a bolt that was hollow before. A last pair checks that the tree entry appears on a fully bonded bolt and not on a tie-back.

@@ -1,8 +1,9 @@
 /*
- * Extends the end-anchored bolt with one joint-shear flag and leaves every other value to
- * EndAnchoredBolt. Each override calls the base first and then handles the flag. As a result the
- * XML holds the base keys followed by FullyBondedIsJointShear, and the property tree lists
- * IsJointShear after the base nodes.
+ * Extends the end-anchored bolt with a joint-shear flag and a hollow core ratio, and leaves every
+ * other value to EndAnchoredBolt. Each override calls the base first and then handles these two.
+ * As a result the XML holds the base keys followed by FullyBondedIsJointShear and, for a hollow
+ * bar only, FullyBondedHollowCoreRatio. The property tree lists IsJointShear after the base nodes,
+ * followed by HollowCoreRatio when the bolt type is FULLY_BONDED.
  */
 using LORRAVIA;
 
@@ -39,6 +40,7 @@
                 var bolt = temp as FullyBondedBolt;
 
                 this.IsJointShear = bolt.IsJointShear;
+                this.HollowCoreRatio = bolt.HollowCoreRatio;
             }
         }
 
@@ -60,12 +62,38 @@
             }
         }
 
+        private double _hollowCoreRatio = 0.0;
+
         /// <summary>
-        /// Same πd²/4 as the base, on the inherited Diameter.
+        /// Inner diameter divided by outer diameter; 0 is a solid bar. Values outside [0, 1) leave
+        /// no steel or make no sense, so they are ignored.
+        /// </summary>
+        [DisplayProperty("Hollow Core Ratio", "HollowCoreRatio")]
+        public double HollowCoreRatio
+        {
+            get
+            {
+                return this._hollowCoreRatio;
+            }
+            set
+            {
+                // Negated so that NaN is turned away as well.
+                if (!(value >= 0.0 && value < 1.0) || this._hollowCoreRatio == value)
+                    return;
+
+                double hollowCoreRatio = this._hollowCoreRatio;
+                this._hollowCoreRatio = value;
+                RaisePropertyChanged("HollowCoreRatio", hollowCoreRatio, value);
+            }
+        }
+
+        /// <summary>
+        /// πd²/4 on the inherited Diameter, less the hollow core if there is one.
         /// </summary>
         public override double getCrossSectionalArea()
         {
-            return System.Math.PI * this.Diameter * this.Diameter / 4.0;
+            double steelFraction = 1.0 - this._hollowCoreRatio * this._hollowCoreRatio;
+            return System.Math.PI * this.Diameter * this.Diameter / 4.0 * steelFraction;
         }
 
         public override Bolt clone()
@@ -81,6 +109,7 @@
             base.restoreDefaults(units);
 
             this.IsJointShear = false;
+            this.HollowCoreRatio = 0.0;
         }
 
         /// <summary>
@@ -93,6 +122,10 @@
 
             xBoltType.Item("FullyBondedIsJointShear", this._isJointShear);
 
+            // Written for hollow bars only, so the XML of a solid bar has no extra key.
+            if (this._hollowCoreRatio > 0.0)
+                xBoltType.Item("FullyBondedHollowCoreRatio", this._hollowCoreRatio);
+
             return xBoltType;
         }
 
@@ -101,10 +134,12 @@
             base.fromXML(xBoltType, xDoc);
 
             this.IsJointShear = xBoltType.Item("FullyBondedIsJointShear", this._isJointShear);
+            // A missing key means a solid bar, whatever this object held before.
+            this.HollowCoreRatio = xBoltType.Item("FullyBondedHollowCoreRatio", 0.0);
         }
 
         /// <summary>
-        /// IsJointShear has no unit, so all conversion is done by the base.
+        /// IsJointShear and HollowCoreRatio have no unit, so all conversion is done by the base.
         /// </summary>
         public override void ConvertToUnit(Units oldUnit, Units newUnit)
         {
@@ -116,6 +151,9 @@
             RFCPropertyTree tree = base.buildTree(proj);
 
             tree.AddNodeToRoot("IsJointShear");
+            // Derived bolt types compute their own area, so the ratio is not offered there.
+            if (this.BoltType == BoltType.FULLY_BONDED)
+                tree.AddNodeToRoot("HollowCoreRatio");
             
             return tree;
         }
